The rule for turning a full row of the equipment status view into an object is written out in full, column by column, in both GetListObject overloads and again in GetObject. If the view gains or renames a column and one place is missed, the same record comes back filled in differently depending on which method was called, with no error to show it. The column mapping should be stated once and apply to all three methods. Callers must see no difference: same values, same order, an empty list or null when nothing matches, and the same exceptions.

The conditional GetListObject and GetObject each carry the same sequence of twelve column checks, from EquipmentStatusID down to ModifyFullName. Each check reads the column, compares it with null and DBNull.Value, and assigns the matching property through a cast or a Convert call. The unconditional GetListObject opens the same kind of loop over dt.Rows with the same lst and obj variables. So one rule, how a row of this view becomes an object, is spelled out again in every method that reads whole rows.

The cost is silent drift. Suppose a column is added to the view and to the class, and someone extends only the list methods. GetObject then still compiles and still returns an object, but the new property keeps its default value. Nothing throws, because an unmapped column is simply never read. The caller sees a record whose content depends on the method that fetched it, which is hard to trace back to a missing pair of lines.

The query text is not the problem. The methods differ legitimately there: one has no condition, the others use the A alias and append a condition with parameters. What they share is only what happens after the DataTable arrives, so that is the part I want in one place. I leave every GetData call alone, which keeps the SQL and the parameter passing exactly as they are.

The shape I choose is a private static method, MapRows, that takes a sequence of DataRow and returns a List of view_HREquipmentStatus. The loop of the unconditional GetListObject becomes its body, so that mapping stays where it is and only its source changes from dt.Rows to rows. I should compare that loop column by column with the two copies that go away, because it becomes the only rule; I expect the same twelve columns with the same conversions.

A method that maps a single DataRow is the obvious alternative. It would work, but both list methods would then still repeat the list creation, the loop and the Add call. Taking a sequence covers those too, and a one-element array serves GetObject well enough. It also lets the surviving mapping keep its present depth and its try/catch, which matches how the other methods here are written.

Another candidate is already used nearby: the column-limited methods hand their table to MapperExtensionClass. Sending the full-row methods there as well would remove the hand-written mapping altogether. I do not want that, because its rules for DBNull, for type conversion and for columns that are absent probably differ in some detail from the explicit checks, and that would have to be verified first. The explicit mapping has known behaviour, so I keep it and only stop repeating it.

GetObject needs the most care. Today it loads all matching rows, enters a foreach, maps the first row and leaves through break. If I passed the whole table to MapRows and took the first element, the result would usually be equal, but every row would be converted. I therefore pass an array that holds only dt.Rows[0] and return element 0 of the list. The check that Rows.Count is above zero stays in front, so both index accesses are safe.

Take a condition that matches two rows, the first with ShortCode "OK" and TypeStatus 1, the second with ShortCode "BR" and TypeStatus 2. Under the present lines GetObject fills obj from the first row, hits break and returns "OK" with 1. Under the new lines dt.Rows[0] is that same first row, MapRows returns a list of one, and the caller again gets "OK" with 1. The second row is not converted in either case, so a bad value in it cannot surface as an exception.

Now take the conditional GetListObject with one row where StatusName is "Ready" and LastModifyDate is DBNull. Today StatusName is assigned through Convert.ToString, and the LastModifyDate check fails, so that property keeps its default. With MapRows the same kind of checks decide, so the list again holds one object with "Ready" and an untouched LastModifyDate. With no rows at all, the present loop never runs and an empty list is returned; the new loop does not run either, and the caller still gets an empty list, not null.

Failures keep their type. If the result lacks a listed column, indexing the DataRow throws an ArgumentException, and that happens inside MapRows as it happens inside the loops now. MapRows rethrows with a bare throw, and so does the method that called it, so nothing is wrapped or swallowed. The only difference is one more frame in the stack trace. If GetData returned a null table, dt.Rows would still raise a NullReferenceException in the calling method, as it does today.

For the two list methods I convert dt.Rows with Cast to DataRow, because DataRowCollection exposes only the non-generic enumeration. Cast comes from System.Linq and walks the rows in table order, so the order produced by the condition is preserved. I prefer it to AsEnumerable on DataTable, since on some framework versions that needs an additional assembly reference. MapRows builds its list eagerly, so no lazy sequence escapes to a caller and conversion errors still appear during the call itself.

MapRows is private and static. It needs nothing from the data context, and being static makes plain that it works only on the rows it is given. It does not have to join IVIewhrequipmentstatus, so no other implementer is affected. The data context class creates this reader with new MVIewhrequipmentstatus(this), and neither the constructor nor any public signature changes, so that line goes on compiling and receives the same object.

Some comments have to follow. The opening description says the full-row methods copy each column one by one, and it should now say that they do so through a shared mapping. The remark in GetListObjectLimit should explain why that method does not use MapRows: its columns can be any subset, while MapRows reads every column. In GetObjectLimit the words "the mapper" become ambiguous once there are two, so I name MapperExtensionClass there and give the same reason.

A test should pin down agreement between the three methods. With a fake data context returning a fixed table, I would fetch the same row through both GetListObject overloads and GetObject and compare all twelve properties, once with every column filled and once with every column DBNull. Further cases should cover an empty table, giving an empty list or null, a table without ModifyFullName, giving ArgumentException from all three, and two rows where the second holds an unconvertible TypeStatus, which GetObject must ignore and the list methods must reject.

@@ -2,9 +2,9 @@
  * Reads the view_HREquipmentStatus database view in a caller-chosen schema and returns it as raw
  * DataTables or as view_HREquipmentStatus objects, using the same query and mapping pattern as the
  * equipment view reader. SQL text is built by concatenation and run through the injected
- * IDataContext. The full-row methods copy each column into the object one by one, whereas the
- * column-limited methods rely on MapperExtensionClass. No state is shared between calls beyond the
- * data context.
+ * IDataContext. The full-row methods share one private mapping, MapRows, which copies each column
+ * into the object one by one, whereas the column-limited methods rely on MapperExtensionClass. No
+ * state is shared between calls beyond the data context.
  */
 using ElleDor;
 using System;
@@ -58,9 +58,25 @@
 			try
 			{
 				var dt = _dataContext.GetData("SELECT * FROM " + schema + ".[view_HREquipmentStatus]");
-				// An empty result gives an empty list rather than null.
+				return MapRows(dt.Rows.Cast<DataRow>());
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// The single place where full rows of the view become objects. Both GetListObject
+		/// overloads and GetObject go through it, so a column added here reaches all of them.
+		/// The rows are mapped in the order given.
+		/// </summary>
+		private static List<view_HREquipmentStatus> MapRows(IEnumerable<DataRow> rows)
+		{
+			try
+			{
+				// An empty sequence gives an empty list rather than null.
 				var lst = new List<view_HREquipmentStatus>(); view_HREquipmentStatus obj;
-				foreach (DataRow dr in dt.Rows)
+				foreach (DataRow dr in rows)
 				{
 					obj = new view_HREquipmentStatus();
 					// Every listed column must exist in the result, because DataRow throws
@@ -108,37 +124,7 @@
 				// The A alias allows the condition to qualify columns, for example "WHERE
 				// A.TypeStatus = @0", depending on how the data context binds parameters.
 				var dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HREquipmentStatus] A " + condition, parameters);
-				var lst = new List<view_HREquipmentStatus>(); view_HREquipmentStatus obj;
-				foreach (DataRow dr in dt.Rows)
-				{
-					obj = new view_HREquipmentStatus();
-					if (dr["EquipmentStatusID"] != null && dr["EquipmentStatusID"] != DBNull.Value)
-						obj.EquipmentStatusID = (Guid)dr["EquipmentStatusID"];
-					if (dr["ShortCode"] != null && dr["ShortCode"] != DBNull.Value)
-						obj.ShortCode = Convert.ToString(dr["ShortCode"]);
-					if (dr["StatusName"] != null && dr["StatusName"] != DBNull.Value)
-						obj.StatusName = Convert.ToString(dr["StatusName"]);
-					if (dr["TypeStatus"] != null && dr["TypeStatus"] != DBNull.Value)
-						obj.TypeStatus = Convert.ToInt32(dr["TypeStatus"]);
-					if (dr["CreatedDate"] != null && dr["CreatedDate"] != DBNull.Value)
-						obj.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
-					if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-						obj.CreateUser = Convert.ToString(dr["CreateUser"]);
-					if (dr["LastModifyDate"] != null && dr["LastModifyDate"] != DBNull.Value)
-						obj.LastModifyDate = Convert.ToDateTime(dr["LastModifyDate"]);
-					if (dr["LastModifyUser"] != null && dr["LastModifyUser"] != DBNull.Value)
-						obj.LastModifyUser = Convert.ToString(dr["LastModifyUser"]);
-					if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-						obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-					if (dr["RowVersion"] != null && dr["RowVersion"] != DBNull.Value)
-						obj.RowVersion = (byte[])dr["RowVersion"];
-					if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value)
-						obj.CreateFullName = Convert.ToString(dr["CreateFullName"]);
-					if (dr["ModifyFullName"] != null && dr["ModifyFullName"] != DBNull.Value)
-						obj.ModifyFullName = Convert.ToString(dr["ModifyFullName"]);
-					lst.Add(obj);
-				}
-				return lst;
+				return MapRows(dt.Rows.Cast<DataRow>());
 			}
 			catch
 			{
@@ -153,8 +139,8 @@
 				// skip. A positive take calls GetDataRows with skip first and take second, so take
 				// 10 and skip 0 passes 0, 10.
 				var dt = take <= 0 || (take == 0 && skip == 0) ? _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_HREquipmentStatus] A " + condition, parameters) : _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_HREquipmentStatus] A " + condition, skip, take, parameters);
-				// The selected columns can be any subset, so mapping is delegated rather than done
-				// field by field.
+				// The selected columns can be any subset, while MapRows needs every column of the
+				// view, so mapping is delegated to MapperExtensionClass.
 				return MapperExtensionClass.ToList<view_HREquipmentStatus>(dt);
 			}
 			catch
@@ -170,38 +156,9 @@
 				var dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HREquipmentStatus] A " + condition, parameters);
 				if (dt.Rows.Count > 0)
 				{
-					var obj = new view_HREquipmentStatus();
-					foreach (DataRow dr in dt.Rows)
-					{
-						if (dr["EquipmentStatusID"] != null && dr["EquipmentStatusID"] != DBNull.Value)
-							obj.EquipmentStatusID = (Guid)dr["EquipmentStatusID"];
-						if (dr["ShortCode"] != null && dr["ShortCode"] != DBNull.Value)
-							obj.ShortCode = Convert.ToString(dr["ShortCode"]);
-						if (dr["StatusName"] != null && dr["StatusName"] != DBNull.Value)
-							obj.StatusName = Convert.ToString(dr["StatusName"]);
-						if (dr["TypeStatus"] != null && dr["TypeStatus"] != DBNull.Value)
-							obj.TypeStatus = Convert.ToInt32(dr["TypeStatus"]);
-						if (dr["CreatedDate"] != null && dr["CreatedDate"] != DBNull.Value)
-							obj.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
-						if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-							obj.CreateUser = Convert.ToString(dr["CreateUser"]);
-						if (dr["LastModifyDate"] != null && dr["LastModifyDate"] != DBNull.Value)
-							obj.LastModifyDate = Convert.ToDateTime(dr["LastModifyDate"]);
-						if (dr["LastModifyUser"] != null && dr["LastModifyUser"] != DBNull.Value)
-							obj.LastModifyUser = Convert.ToString(dr["LastModifyUser"]);
-						if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-							obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-						if (dr["RowVersion"] != null && dr["RowVersion"] != DBNull.Value)
-							obj.RowVersion = (byte[])dr["RowVersion"];
-						if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value)
-							obj.CreateFullName = Convert.ToString(dr["CreateFullName"]);
-						if (dr["ModifyFullName"] != null && dr["ModifyFullName"] != DBNull.Value)
-							obj.ModifyFullName = Convert.ToString(dr["ModifyFullName"]);
-						// Only the first row is mapped, so with several matches the condition's
-						// ordering determines the result.
-						break;
-					}
-					return obj;
+					// Only the first row is mapped, so with several matches the condition's
+					// ordering determines the result.
+					return MapRows(new[] { dt.Rows[0] })[0];
 				}
 				// Null is returned when nothing matches.
 				return null;
@@ -218,8 +175,8 @@
 				var dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_HREquipmentStatus] A " + condition, parameters);
 				if (dt.Rows.Count > 0)
 				{
-					// The mapper is called only for a non-empty table; the empty case returns null
-					// instead.
+					// MapperExtensionClass is called only for a non-empty table; the empty case
+					// returns null instead. MapRows does not fit, as the columns can be any subset.
 					return MapperExtensionClass.ToObject<view_HREquipmentStatus>(dt);
 				}
 				return null;
